Localizing the AVI export form gives up at the first language entry it cannot read. The control for that entry and every control after it keep the text they already had, and the switch between label_from and label_end never happens, so a form can end up half translated with the wrong label showing. One unreadable entry among 1–17 should cost only its own control its text. All other controls should still be localized and the label switch should still take place. The user should still be told about the problem, once per call.

setForm gives the form its font and title and then goes through seventeen controls by hand, each with two statements: set the shared font, then set the text from a numbered entry of dl.language. All of it sits under a single try whose handler passes the exception to showErrControl. That works as long as every entry from 1 to 17 can be read. As soon as one cannot, control jumps to the handler and nothing further down is executed.

The loss is larger than the fault. The statements after the failing one have nothing to do with it, yet they are skipped, and the comment in the handler admits as much: earlier assignments stay and the visibility step is skipped. That step is the more harmful omission. According to its own comment, it hides label_from and shows label_end for "JPN", and hides label_end for any other language. Without it both labels stay in whatever state they had before, whatever the language is.

Take a language table that holds entries 0 to 14 only. Under the present lines, radioButton_satFormat gets entry 14, radioButton_aviFormat gets its font, and reading entry 15 throws. The two check boxes are never reached, and in a language other than "JPN" label_end is not hidden. Under the new lines the reads of 15, 16 and 17 each fail on their own, the three controls still receive the font and keep their current text, and then label_end is hidden as it should be. The user sees one report, about entry 15, which is the same failure that is reported today.

A gap in the middle shows the difference even better. Suppose that only entry 5 cannot be read. Today label_to gets the font and keeps its old text, and everything from groupBox_op at entry 6 to checkBox_fileCompress at entry 17 goes without its translation. After the change only label_to keeps its old text. Entries 6 to 17 are applied, the label switch runs, and the failure at entry 5 is shown afterwards.

The smallest remedy would be to move the label switch ahead of the texts, or into a finally block. That would cure the wrong label but still drop every translation behind the gap. Checking the number of entries beforehand is another route, but it would not cover an entry that is present and still fails when read, and it would tie this method to the collection type behind dl.language, of which it needs nothing but indexing. Isolating each read handles both situations with what the method already does.

Wrapping seventeen pairs of statements in seventeen handlers would be unreadable, so I want the controls in one array, in the order of their entries, and a loop over it. The pairs already run strictly from 1 to 17 without a gap or a repeat, so the control at position i takes entry i + 1. The offset exists because entry 0 belongs to the form itself. The order of the array now carries meaning, so a comment has to say that it follows the entry numbers. The element type is the common Windows Forms Control, which provides both Font and Text for labels, buttons, group boxes, radio buttons and check boxes.

Only the text assignment goes into the inner try. The font is the same object for all controls and does not depend on entries 1 to 17, so a failure there is a different kind of problem and should still end in the outer handler. The same goes for the title, which comes from entry 0: if that entry cannot be read, the method stops there as it does now. I do not want to widen the tolerance to that case, since an unreadable first entry most likely means that the language data as a whole is unusable.

Reporting needs some care. Calling showErrControl inside the loop would raise it up to seventeen times for a badly truncated table, and it probably interrupts the user each time. I keep the first failure, let the loop finish, run the label switch, and then report that one. This preserves the count and the choice of error that exist now. What changes is the moment: the report comes after the form has been brought into its final state, which also means that the labels are right while the message is up. Later failures in the same call are not reported separately, and that matches today, when they are never even reached.

For callers the contract stays compatible. The export form constructs this class with itself and calls setForm without arguments, and neither signature changes. With a complete table every control gets the same font and the same text in the same order as before. The comments do need attention: the one in the outer handler would become false, and the description at the top should state what happens to a control whose entry cannot be read.

A test should pin down three cases. A complete table gives each of the seventeen controls its own entry, which guards the array order against a swapped pair. A table without entry 5 leaves only label_to with its previous text, applies entry 17 and reports once. A table ending at 14 still carries out the label switch, checked for "JPN" and for one other language, and reports once although three reads fail. It is also worth checking that a missing entry 0 still goes straight to the outer handler.

@@ -3,6 +3,7 @@
  * builds a single font from entry 0. That font goes to the form and every listed control, while
  * entries 1–17 supply only their texts, so fonts in those entries are ignored. Afterwards it
  * switches between label_from and label_end depending on whether the language is "JPN".
+ * If one of the entries 1 to 17 cannot be read, only its own control keeps its previous text.
  */
 using System;
 
@@ -22,6 +23,9 @@
             this.fm = fv.fm;
         }
 
+        /// <summary>
+        /// Unreadable texts do not stop the localization; the first failure is shown at the end.
+        /// </summary>
         public void setForm()
         {
             try
@@ -34,40 +38,29 @@
                 fv.Font = fo;
                 fv.Text = dl.language[0].text;
 
-                this.fv.label_exportObject.Font = fo;
-                this.fv.label_exportObject.Text = dl.language[1].text;
-                this.fv.radioButton_defaultCount.Font = fo;
-                this.fv.radioButton_defaultCount.Text = dl.language[2].text;
-                this.fv.radioButton_manual.Font = fo;
-                this.fv.radioButton_manual.Text = dl.language[3].text;
-                this.fv.label_from.Font = fo;
-                this.fv.label_from.Text = dl.language[4].text;
-                this.fv.label_to.Font = fo;
-                this.fv.label_to.Text = dl.language[5].text;
-                this.fv.groupBox_op.Font = fo;
-                this.fv.groupBox_op.Text = dl.language[6].text;
-                this.fv.label_saveTo.Font = fo;
-                this.fv.label_saveTo.Text = dl.language[7].text;
-                this.fv.button_saveTo.Font = fo;
-                this.fv.button_saveTo.Text = dl.language[8].text;
-                this.fv.button_save.Font = fo;
-                this.fv.button_save.Text = dl.language[9].text;
-                this.fv.button_cancel.Font = fo;
-                this.fv.button_cancel.Text = dl.language[10].text;
-                this.fv.label_saveFrame.Font = fo;
-                this.fv.label_saveFrame.Text = dl.language[11].text;
-                this.fv.label_end.Font = fo;
-                this.fv.label_end.Text = dl.language[12].text;
-                this.fv.groupBox_fileOp.Font = fo;
-                this.fv.groupBox_fileOp.Text = dl.language[13].text;
-                this.fv.radioButton_satFormat.Font = fo;
-                this.fv.radioButton_satFormat.Text = dl.language[14].text;
-                this.fv.radioButton_aviFormat.Font = fo;
-                this.fv.radioButton_aviFormat.Text = dl.language[15].text;
-                this.fv.checkBox_wirteGraph.Font = fo;
-                this.fv.checkBox_wirteGraph.Text = dl.language[16].text;
-                this.fv.checkBox_fileCompress.Font = fo;
-                this.fv.checkBox_fileCompress.Text = dl.language[17].text;
+                // The order follows the entry numbers: controls[i] takes its text from entry i + 1.
+                System.Windows.Forms.Control[] controls =
+                {
+                    this.fv.label_exportObject, this.fv.radioButton_defaultCount, this.fv.radioButton_manual,
+                    this.fv.label_from, this.fv.label_to, this.fv.groupBox_op,
+                    this.fv.label_saveTo, this.fv.button_saveTo, this.fv.button_save,
+                    this.fv.button_cancel, this.fv.label_saveFrame, this.fv.label_end,
+                    this.fv.groupBox_fileOp, this.fv.radioButton_satFormat, this.fv.radioButton_aviFormat,
+                    this.fv.checkBox_wirteGraph, this.fv.checkBox_fileCompress
+                };
+                Exception textError = null;
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    controls[i].Font = fo;
+                    try
+                    {
+                        controls[i].Text = dl.language[i + 1].text;
+                    }
+                    catch (Exception ex)
+                    {
+                        textError = textError ?? ex;
+                    }
+                }
 
                 // For "JPN", label_from is hidden and label_end is shown. Any other language hides
                 // label_end and leaves label_from as it was.
@@ -81,11 +74,16 @@
                     this.fv.label_end.Visible = false;
                 }
 
+                if (textError != null)
+                {
+                    this.fm.proFunction.showErrControl(textError);
+                }
+
             }
             catch (Exception e)
             {
-                // If an entry is missing, earlier assignments stay and the visibility step is
-                // skipped.
+                // Unreadable entries 1 to 17 do not end up here. Any other failure, such as a
+                // missing entry 0, stops the localization at that point.
                 this.fm.proFunction.showErrControl(e);
             }
         }
